Loading a null tree into the flipper leaves it half reset. The node count drops to zero, but the previous tree, its current node, the enabled controls and any running playback all stay, so a user can keep flipping through links that no longer belong to anything.

After a null load the flipper should be empty: the old tree forgotten, playback paused and announced as such, stepping, play and track bar controls disabled, and the track bar tool tip blank. While empty, play requests should leave it paused and point commands should do nothing. Loading a real tree must bring the controls and a current tool tip back.

The contract I start from is the summary on LoadFlipTree: a null tree "only resets the count, leaving the previous tree and the controls as they were", and the method returns true either way. That is a precise description of a half-finished reset. The count says there is nothing to flip, while theFlipTree still holds the old clone, theCurrentTreeNode still points into it and every button stays as the last real load set it.

A concrete case makes it plain. Say a tree of 12 nodes is loaded, the track bar stands at 5 and the interval is 1000 ms. After LoadFlipTree(null) the count is 0, the bar still reads 5 and the old clone is still there. The value-changed handler calls FindTreeNode with theFlipTree and the bar's value, so a point command finds node 5 of the old tree and goes on as if it were still loaded. The user sees a selection from a tree the host has just withdrawn.

The tool tip shows the same contradiction. Its comment describes a text that begins with position and count, such as '3|12', followed by the time for one pass. With the count at 0 and the bar at 5, the next refresh, for example after a delay command, gives '5|0' with a loop time of 0 seconds, and then the text of a node from the old tree. None of that means anything to a reader.

Playback has its own version of the problem. The FlipperPlayOrPause case flips the mode whenever the incoming text equals the current mode, and it asks nothing about a tree. A null load therefore does not stop a running flipper, and a flipper that never had a tree can be put into play mode with a red button and an ivory bar. I want neither: with no tree there is nothing to play.

So the null case needs a real empty state, not just a zero. I put it in one private method, ClearFlipTree, which LoadFlipTree calls from an else branch. It drops the tree and the current node, zeroes the stored link position, clears the drag flag, disables the controls, refreshes the tool tips and finally pauses if the flipper is playing. The return value of LoadFlipTree stays true, so a caller that checks it gets the same answer as before.

An alternative is to keep the old tree and test theLinkCount wherever a command arrives. I decide against it, because the count and the tree would still disagree and each new handler would have to remember which one to believe. Setting theFlipTree back to null returns the field to its starting value, a state the class already begins in. The field is public, though, so whether another file reads it after a null load and expects the old clone still has to be checked.

The drag flag deserves its own mention. If the tree is withdrawn while the thumb is held, the bar gets disabled in the middle of the drag, and I would not rely on a mouse release arriving afterwards. A flag left at true would make the handler skip the browser selection after the next load. Resetting it in ClearFlipTree costs one line and removes the question.

For the pause I go through PerformCommand with FlipperPlayOrPause and the current mode as text. While playing, that text is "True", it equals the mode, and the mode becomes false; the same case then repaints the bar and the button and calls UpdatePlayMode, which should stop the timer and raise the play-mode alert. Setting thePlayMode directly would leave the colours wrong and tell nobody. I do it last, so that anyone listening to the alert meets a flipper that is already empty. If it is paused already, no alert is raised, and a second null load stays quiet.

The play case gets one more condition: the mode may flip if the flipper is playing now, or if a tree is loaded. Pausing therefore always works, including the call from ClearFlipTree, where the tree is already null. With no tree and the text "False", today's comparison matches and the mode becomes true; under the new condition it stays false, and the paused branch runs. A host that asks for play before it loads a tree will notice this, which is why the request states it outright.

The value-changed handler needs a check as well, because point commands run it directly and do not care whether a button is enabled. Today a null tree goes straight into FindTreeNode there, which has no node to work with and probably ends in a null reference. I return before the search counter is reset. That spot comes after the block that halts the timer during a lookup, so even an unexpected play mode without a tree ends with the timer stopped.

The track bar itself I only disable; I move neither its value nor its maximum. Setting it to 1 on clearing looks tidier, but the next real load sets Value to 1 and depends on that being a change for its handler to run. With the bar at 5, that load still moves it and still announces position 1, as it does now. Resetting early would silently remove that announcement.

The same reasoning shows a gap on the way back. If the bar already stands at 1 when the tree is cleared, the next load changes no value, no handler runs, and the tool tip blanked by the clear would stay blank. So LoadFlipTree now refreshes the tool tips itself once the controls are set. When the handler has already run, the text is simply written again. As a side effect, a real load that replaces another tree while the bar is at 1 no longer keeps the old root's text.

Loading and clearing both have to switch the prior, next and point buttons together with their menu items, so I gather those six assignments in SetStepControlsEnabled. The menu items still copy the state of their buttons, and loading passes the same test on the root's children that it uses now. Play and the track bar stay out of it, because a load enables them even for a root without children. The fill button is left alone too, since it is probably how the user gets the next tree.

A test should load a small tree, start playing, load null, and then check that the alert arrives once with false, that theFlipTree is null, that the step, play and bar controls are disabled and that the bar's tool tip is empty. Next it should send the play command with "False" and both point commands and see no play mode, no selection and no exception. Last, it should load a real tree once with the bar at 1 and once with it further along, and find the controls enabled and the tool tip naming the root both times.

@@ -92,11 +92,13 @@
         private int theSearchCounter = 0;
         /// <summary>
         /// Clone of the last tree passed to LoadFlipTree; numbering and lookups run on this copy.
+        /// It is null before the first load and again after a null tree was loaded, and the
+        /// flipper then counts as empty.
         /// </summary>
         public System.Windows.Forms.TreeNode theFlipTree = null;
         /// <summary>
         /// Node found for the current track bar value; its text goes into the track bar tool tip
-        /// and its Tag to the browser.
+        /// and its Tag to the browser. It is null while the flipper is empty.
         /// </summary>
         private System.Windows.Forms.TreeNode theCurrentTreeNode = null;
 
@@ -123,8 +125,9 @@
                 case CommandType.FlipperPlayOrPause:
                     // The mode flips only when the text equals the current mode, so the play
                     // button's 'False' while paused starts playing and 'True' while playing
-                    // pauses.
-                    if (inText == thePlayMode.ToString()) {
+                    // pauses. Without a flip tree there is nothing to step through, so playing
+                    // cannot start then; pausing always works.
+                    if (inText == thePlayMode.ToString() && (thePlayMode || theFlipTree != null)) {
                         thePlayMode = !thePlayMode;
                     }
                     // Colours mark the mode: an ivory track bar and red button while playing, gold
@@ -215,7 +218,8 @@
                     break;
 
                 // Both point commands re-run the value-changed handler, which looks up the node at
-                // the current position again and sends it to the browser.
+                // the current position again and sends it to the browser; with no tree loaded they
+                // do nothing.
                 case CommandType.FlipperPointMenuItemSelected:
                     theTrackBar_ValueChanged(this, new System.EventArgs());
                     break;
@@ -287,8 +291,9 @@
         }
 
         /// <summary>
-        /// Replaces the flip tree and shows the play controls; a null tree only resets the count,
-        /// leaving the previous tree and the controls as they were. Always returns true.
+        /// Replaces the flip tree and shows the play controls; a null tree empties the flipper
+        /// instead, so nothing of the previous tree can be flipped to any more (see
+        /// ClearFlipTree). Always returns true.
         /// </summary>
         public bool LoadFlipTree (System.Windows.Forms.TreeNode theTreeNode)
         {
@@ -308,9 +313,7 @@
                 // The navigation buttons depend on the root having children, but the play button
                 // and track bar are then forced enabled and visible whatever the count.
                 thePlayPauseButton.Enabled = theFlipTree.Nodes.Count > 0;
-                thePriorButton.Enabled = theFlipTree.Nodes.Count > 0;
-                theNextButton.Enabled = theFlipTree.Nodes.Count > 0;
-                theFlipperPointButton.Enabled = theFlipTree.Nodes.Count > 0;
+                SetStepControlsEnabled(theFlipTree.Nodes.Count > 0);
                 theTrackBar.Enabled = theFlipTree.Nodes.Count > 0;
                 thePlayPauseButton.Enabled = theFlipTree.Nodes.Count > 0;
                 theTrackBar.Value = 1;
@@ -321,12 +324,57 @@
                 thePriorButton.Visible = true;
                 theFlipperPointButton.Visible = true;
                 theNextButton.Visible = true;
-                // Context menu items copy the enabled state of their matching buttons.
-                FlipperNextMenuItem.Enabled = theNextButton.Enabled;
-                FlipperPriorMenuItem.Enabled = thePriorButton.Enabled;
-                FlipperPointMenuItemSelected.Enabled = theFlipperPointButton.Enabled;
+                // The track bar may have stood at 1 already; no value change was raised then, so
+                // the tool tip still has to be written for the new tree.
+                UpdateFlipperToolTips();
+            } else {
+                ClearFlipTree();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the flipper: forgets the tree and its current node, disables everything that
+        /// steps through a tree and pauses a running playback. The fill button and the delay menu
+        /// items stay usable, since they do not need a tree.
+        /// </summary>
+        private void ClearFlipTree()
+        {
+            theFlipTree = null;
+            theCurrentTreeNode = null;
+            theCurrentLinkPosition = 0;
+            // A drag or held key may be cut short when the track bar is disabled below, and its
+            // release may never arrive; a flag left set would block selections after the next load.
+            theTrackBarIsBeingMoved = false;
+
+            // The track bar keeps its value, so the next load still moves it to 1 and raises the
+            // value-changed handler for the new root.
+            SetStepControlsEnabled(false);
+            thePlayPauseButton.Enabled = false;
+            theTrackBar.Enabled = false;
+            UpdateFlipperToolTips();
+
+            // Pausing comes last, so handlers of AlertPlayMode find the flipper already empty. The
+            // command is used because it also resets the colours that mark the mode.
+            if (thePlayMode) {
+                PerformCommand(CommandType.FlipperPlayOrPause, 0, 0, 0, thePlayMode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the prior, next and point buttons together with their menu items.
+        /// The play button and the track bar are not included, because a loaded tree enables them
+        /// even when its root has no children.
+        /// </summary>
+        private void SetStepControlsEnabled(bool inEnabled)
+        {
+            thePriorButton.Enabled = inEnabled;
+            theNextButton.Enabled = inEnabled;
+            theFlipperPointButton.Enabled = inEnabled;
+            // Context menu items copy the enabled state of their matching buttons.
+            FlipperNextMenuItem.Enabled = theNextButton.Enabled;
+            FlipperPriorMenuItem.Enabled = thePriorButton.Enabled;
+            FlipperPointMenuItemSelected.Enabled = theFlipperPointButton.Enabled;
         }
 
         /// <summary>
@@ -438,6 +486,13 @@
 
         private void UpdateFlipperToolTips ()
         {
+            // An empty flipper has no position, count or loop time to show, so the track bar's
+            // text is blanked; the interval can still be changed and stays up to date.
+            if (theFlipTree == null) {
+                theBalloonToolTip.SetToolTip(theTrackBar, "");
+                ShowIntervalToolTip();
+                return;
+            }
             // Whole seconds for one pass over all nodes, truncated: 5 nodes at 500 ms give 2500 /
             // 1000 = 2. At position 3 of 12 nodes and 1000 ms, the text starts '3|12' and the loop
             // time is 12.
@@ -457,6 +512,11 @@
             if (thePlayMode) {
                 theTimer.Enabled = false;
                 theTimer.Stop();
+            }
+            // The point commands and the track bar's release handlers call this directly, so it can
+            // run while the flipper is empty; there is no node to look up or select then.
+            if (theFlipTree == null) {
+                return;
             }
             // The counter reset is required before each search; see FindTreeNode.
             theSearchCounter = 0;
